When the player holds equipment to break down but has too few coins, the deconstruct panel only turns its button off and never says why. We want the panel to be able to tell the player how many more coins are needed, so that a dead button makes sense. It should be optional: panels that are not set up for it must behave exactly as they do now.

Refresh already makes the decision that matters here. Once the chosen item has a positive count, it compares CurrentSoftCurrency with _cost and passes the boolean straight to controlIsEnabled. The size of the gap is never worked out, so all the player gets is a button that does not respond. The button looks the same as it does with nothing to break down, although the remedies differ: one needs coins, the other needs loot. The information is at hand at that exact point, and the only thing lacking is somewhere to show it.

I want a separate, optional SpriteText next to _costText. Putting the message into _costText would be less work, but that text has its own job of showing the price, and replacing it would hide the number the player is trying to reach. Using the popup would be too intrusive, because Refresh is a display update and should not open windows. The scene setup adds this component with a JSON settings file and then assigns _homeUIController. Those settings probably say nothing about a new label, so an unassigned field has to be harmless. Both places that touch the label therefore test it for null first, in the same way the method already tests _fakeWeaponIcon.

The balance should be read once into a local, and both the button and the message should follow from the same comparison. That way they cannot disagree. With _cost at 60 and 40 coins, the present comparison is false and the button goes off without a word; afterwards the button still goes off and the label reads "Need 20 More Coins!". With _cost at 50 and exactly 50 coins, the comparison is true in both versions, the button is on, and the label stays empty. The inclusive test is kept, so the message can never ask for zero coins. I declare the local with var, so the code does not commit to a numeric type for the balance.

Stale text is the main risk. Refresh can run again after the balance has risen, or when there is nothing left to break down, and an old shortage must not survive either case. Clearing the label at the very start of Refresh, before the equipment count is looked at, covers every path with one statement. Only the unaffordable case then fills it in again. Clearing it separately wherever nothing can be broken down would mean repeating the line and remembering it for any path added later.

A test should pin down four things: a balance below _cost gives the exact difference in the label with the button off; a balance equal to _cost gives an empty label with the button on; a refresh with an empty equipment list wipes a message left from before; and a panel with no label assigned refreshes without an exception and sets the button as it does today. Someone also has to place and assign the label in the panel before players see anything, since the code alone leaves existing panels unchanged.

@@ -12,6 +12,13 @@
 public class DeconstructUIController : MonoBehaviour {
 
     public SpriteText _costText;
+
+    /// <summary>
+    /// Optional label telling the player how many coins are still missing when the button is off
+    /// for lack of money. Leave it unassigned and the panel shows no such message.
+    /// </summary>
+    public SpriteText _shortageText;
+
     public GameObject _fakeWeaponIcon;
     public Transform _fakeImageAnchor;
     public UIButton _deconstructButton;
@@ -88,6 +95,13 @@
     //▶ helper function
     public void Refresh()
     {
+        // Cleared up front so that no path below can leave an old shortage on screen; only the
+        // unaffordable case fills it in again.
+        if (null != _shortageText)
+        {
+            _shortageText.Text = string.Empty;
+        }
+
         if (LootBag._equipmentList.Count > 0)
         {
             // Only the first key the dictionary enumerates is used; the break stops after it.
@@ -100,7 +114,15 @@
             if (LootBag._equipmentList[_currentItemId] > 0)
             {
                 // The test is inclusive: with _cost 50 and exactly 50 coins the button is enabled.
-                _deconstructButton.controlIsEnabled = GameManager.Instance.PlayerProfile.CurrentSoftCurrency >= _cost;
+                var coins = GameManager.Instance.PlayerProfile.CurrentSoftCurrency;
+                bool canAfford = coins >= _cost;
+                _deconstructButton.controlIsEnabled = canAfford;
+
+                // With _cost 60 and 40 coins this reads "Need 20 More Coins!".
+                if (!canAfford && null != _shortageText)
+                {
+                    _shortageText.Text = "Need " + (_cost - coins) + " More Coins!";
+                }
 
                 if (null != _fakeWeaponIcon)
                 {
